The two lookups for an unconnected connector, GetElementUnConnector and GetElementRelDownUnConnector, take any open connector whatever its discipline. On equipment that carries open connectors of several kinds, a caller who wants a piping or duct connection can be handed an electrical one, and has no way to ask for anything else. Let callers optionally give the Revit domain they need, so that only open connectors of that domain count, and null comes back when there is none. Calls that give no domain must keep compiling and return exactly what they return today.

Both lookups decide whether a connector qualifies from its state alone. GetElementUnConnector accepts the first one that is non-null and not connected, then breaks. GetElementRelDownUnConnector applies the same test and adds a height comparison, keeping the connector with the lowest Z. Neither looks at Connector.Domain, and the only thing a caller can pass is the element. The discipline of the result is therefore an accident of set order in one method and of geometry in the other.

That matters because the result tends to be used at once. The HVAC code calls ConnectTo directly on what GetElementUnConnector returns for a takeoff, with an air-side connector as the argument. A duct fitting probably has only duct connectors, so the gap does not show there. On a fan coil or a pump with an electrical connector as well, the same pattern would pick up the wrong end, and the caller would have to collect the connectors and repeat the open test itself.

Take an instance whose set yields an open electrical connector and then an open piping connector. Today GetElementUnConnector returns the electrical one, because the loop stops at the first open end. With Domain.DomainPiping given, the electrical connector fails the test, the loop goes on, and the piping connector is returned. With no domain given, the electrical one still comes back, as now. If the piping connector were already joined, the piping request would give null, which is better than a connector the caller cannot use.

The lowest-connector lookup shows the same fault through height. Suppose the open connectors are electrical at Z = 0.5, piping at 2.0 and piping at 1.0. Today lowestZ becomes 0.5 on the first and neither pipe connector can replace it, so the electrical one wins. Asked for piping, the method skips the first, sets lowestZ to 2.0, then to 1.0, and returns the third. The skip has to come before the height comparison, otherwise a connector of another domain could still lower lowestZ and shut out the right one. The >= stays, so a tie still goes to the connector met later.

I make the domain an optional nullable argument at the end of each signature. Using Domain.DomainUndefined to mean "any" would avoid the nullable, but it is a real enum value, and a caller who passes it should have it compared like any other. Null says "no restriction" without taking a value away. Filtering the returned connector afterwards is no alternative, since by then the loop has already discarded the candidates that would have matched.

Both methods need the same three-part test: non-null, open, and in the domain if one is given. I put it in one private helper so the two cannot drift apart on what counts as open. The null check belongs there too, because the iterator value is cast with "as" and may be null. The helper reads Connector.Domain only when a domain was given, so a call without one evaluates the same properties as before.

Existing one-argument calls compile unchanged and take the unrestricted path. The compiled signatures do change, however, so any assembly that calls these methods has to be rebuilt against the new one; the projects are probably built together, but that is worth checking. Some comments also need attention: the one on the double.MaxValue start says the first unconnected connector always qualifies, which no longer holds once a domain can rule it out, and the remarks on the result and on skipped connectors should mention the domain.

Tests need a Revit document with an instance that has open connectors in two domains. They should pin that omitting the domain gives the same connector as before from both methods, that naming each domain gives a connector of that domain, and that a domain whose connectors are all joined, or that the instance lacks, gives null. For the height lookup, the useful case is a lower connector of the wrong domain that comes first in the set, plus a tie between two of the right domain.

@@ -461,8 +461,9 @@
         /// 获取元素的未连接的连接点
         /// </summary>
         /// <param name="elem">Type: Element</param>
-        /// <returns>Type: Connector（未连接的连接点）</returns>
-        public static Connector GetElementUnConnector(Element elem)
+        /// <param name="domain">Type: Domain，限定连接点的专业，为 null 时不限专业</param>
+        /// <returns>Type: Connector（未连接的连接点），没有符合条件的连接点时返回 null</returns>
+        public static Connector GetElementUnConnector(Element elem, Domain? domain = null)
         {
             ConnectorSetIterator connectorSetIterator = null;
             Connector result = null;
@@ -473,9 +474,10 @@
                 while (connectorSetIterator.MoveNext())
                 {
                     Connector connector = connectorSetIterator.Current as Connector;
-                    // IsConnected is false for an open end, so the result is the first open
-                    // connector in set order. If every connector is joined, the result is null.
-                    if (connector != null && !connector.IsConnected)
+                    // The result is the first open connector in set order, or the first open one
+                    // of the given domain when a domain is passed. If no connector qualifies, the
+                    // result is null.
+                    if (IsOpenConnectorInDomain(connector, domain))
                     {
                         result = connector;
                         break;
@@ -489,13 +491,15 @@
         /// 获取元素的未连接的连接点
         /// </summary>
         /// <param name="elem">Type: Element</param>
-        /// <returns>Type: Connector（未连接的连接点）</returns>
-        public static Connector GetElementRelDownUnConnector(Element elem)
+        /// <param name="domain">Type: Domain，限定连接点的专业，为 null 时不限专业</param>
+        /// <returns>Type: Connector（位置最低的未连接的连接点），没有符合条件的连接点时返回 null</returns>
+        public static Connector GetElementRelDownUnConnector(Element elem, Domain? domain = null)
         {
             ConnectorSetIterator connectorSetIterator = null;
             Connector result = null;
-            // Starting at double.MaxValue makes the first unconnected connector always qualify.
-            // Later ones replace it when their Z is lower or equal.
+            // Starting at double.MaxValue makes the first unconnected connector always qualify,
+            // or the first one of the given domain when a domain is passed. Later ones that pass
+            // the same test replace it when their Z is lower or equal.
             double lowestZ = double.MaxValue;
             if (elem is FamilyInstance)
             {
@@ -507,8 +511,9 @@
                     // Because the test uses >=, a tie goes to the connector met later. For
                     // example, with unconnected origins at Z = 3.0, 1.0 and 1.0, lowestZ goes 3.0,
                     // then 1.0, then stays 1.0, and the third connector is returned. Connected
-                    // connectors are skipped whatever their height.
-                    if (connector != null && !connector.IsConnected && lowestZ >= connector.Origin.Z)
+                    // connectors, and those outside a given domain, are skipped whatever their
+                    // height, so they never lower lowestZ.
+                    if (IsOpenConnectorInDomain(connector, domain) && lowestZ >= connector.Origin.Z)
                     {
                         lowestZ = connector.Origin.Z;
                         result = connector;
@@ -516,6 +521,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断连接点是否未连接，并且属于指定的专业
+        /// </summary>
+        /// <param name="connector">连接点</param>
+        /// <param name="domain">Type: Domain，为 null 时不限专业</param>
+        /// <returns>未连接且专业符合时返回 true</returns>
+        private static bool IsOpenConnectorInDomain(Connector connector, Domain? domain)
+        {
+            // IsConnected is false for an open end.
+            if (connector == null || connector.IsConnected)
+            {
+                return false;
+            }
+            // Null means no restriction. Every Domain value, DomainUndefined included, is
+            // compared literally.
+            return domain == null || connector.Domain == domain.Value;
         }
 
         /// <summary>
